The file copy checks all use a 200000-byte file, so nothing covers a very small file or one well above that size. The content pattern repeats every 256 bytes, so a repeated or swapped block of a power-of-two size could go unnoticed. Earlier progress reports are never compared, and the cancellation test does not confirm that copying stops at the first report or that the source survives. Please have both the copy and the cancellation tests run over several non-empty sizes and close these gaps. Each size should show up as its own test case.

Both file copy tests write a source of exactly 200000 bytes and run once. That is one point on a scale where copying code tends to go wrong at the ends. A tiny file exercises a single short read, and a file of a few million bytes forces several reads with most buffer sizes. I don't know the buffer size used by FileCopy from these tests, and with a large buffer 200000 bytes might well be moved in one go. In that case nothing here would exercise a second block.

The test data has its own weakness. The comment says the pattern makes an offset slip change the content, but the bytes are i * 7 cut down to a byte, and that sequence starts again every 256 positions. At position 0 the value is 0, and at position 4096 the product is 28672, which is 112 times 256, so the value is 0 again. Two swapped 4096-byte blocks are therefore identical, and the comparison with the target passes. The same holds for any power-of-two block from 256 bytes up, and those are exactly the sizes a copy loop is likely to use.

I replace the pattern with i % 251 + 1. The period is 251, a prime, so no power-of-two shift lines up with it. Position 0 now gives 1 and position 4096 gives 81, because 4096 leaves 80 when divided by 251, so a swapped block shows at once. Adding one also keeps every byte away from zero. A stretch of the target that is sized but never written would read as zeros and now fails the comparison, which matters most for the one-byte case. The largest value is 251, so the cast to byte loses nothing.

For the sizes I pick 1, 200000 and 3000001. The middle one keeps the existing case. None of them is a multiple of 4096, so a loop with a power-of-two buffer of that size or larger always ends on a short block, which is where a wrong count would write stale bytes. I leave out the empty file on purpose: these tests say nothing about what progress means when there are zero bytes to copy, and I would be inventing a rule for it. That deserves its own decision.

Both tests should use the same list of sizes, so I keep it in one static property that each theory reads, rather than repeating inline values on two methods that could drift apart. The data builder is shared for the same reason. The alternative of looping over sizes inside a single fact would stop at the first failing size and hide which one it was. With separate cases, the runner reports each size by itself, so the two tests turn into six reported cases. The method names stay as they are.

The progress check looks only at the last report. Suppose a handler sees 50, then 30, then 100: the present assertion accepts that, since only the 100 is compared. I add a pass over neighbouring reports that requires each to be at least as large as the one before, and 30 after 50 then fails. Together with the existing check on the final value, this also means that no earlier report can lie above the last one. A single report leaves the loop with nothing to compare, which is right for the one-byte file. Equal neighbours are allowed, because two reports with the same value are harmless.

In the cancellation test the comment states that the copy stops at its first report, yet nothing verifies it. A copy that carried on to the end and deleted the target afterwards would satisfy both present assertions. I count the reports in the handler and expect exactly one. The large size gives this check its weight, since there a second report is likely if the request is ignored. At one byte it mainly confirms that a cancel is still honoured when the only report probably comes after all the data has been handled.

Cancellation removes a file, so it is also worth pinning down that it removes the right one. The source there is currently all zeros and is never read back. With the shared pattern in place I compare it to the original data after the cancelled copy, which catches both deletion and damage.

The existing assertions all stay: the return values, the target's bytes, the final 100 to three decimals and the missing target. What I still have to confirm by running the tests is that FileCopy meets the stricter expectations at every size; if one fails, the fault is probably in the copying code rather than in the expectation. The comment at the top needs to mention the several sizes and say that each case gets its own folder, which remains true because the random folder is made inside the test body.

@@ -1,8 +1,8 @@
 /*
  * Checks three utilities. FormatTickLabel is tested at a fine zoom step. IsASubDirectoryOf is
  * tested on real folders created under a random temp folder. FileCopy is tested for copied bytes,
- * for its Progress event, and for cancellation from a Progress handler. Each test makes its own
- * folder, so the file tests share no paths.
+ * for its Progress event, and for cancellation from a Progress handler, at several file sizes. Each
+ * test case makes its own folder, so the file tests share no paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,16 +40,35 @@
             Assert.False(Lorvitor.SystemUtilities.Extensions.StringExtensions.IsASubDirectoryOf(a, a));
         }
 
-        [Fact]
-        public void FileCopy_copies_the_bytes_and_reports_progress_up_to_100()
+        // The sizes for the FileCopy tests. None is a multiple of 4096, so a copy in blocks of that
+        // size, or of a larger power of two, always ends with a short block.
+        public static IEnumerable<object[]> FileSizes
+        {
+            get
+            {
+                yield return new object[] { 1 };
+                yield return new object[] { 200000 };
+                yield return new object[] { 3000001 };
+            }
+        }
+
+        // The pattern repeats every 251 bytes. 251 is prime, so a repeated or swapped block changes
+        // the content even when its length is a power of two. No byte is 0, so a gap shows as well.
+        private static byte[] MakeData(int size)
+        {
+            var data = new byte[size];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251 + 1);
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(FileSizes))]
+        public void FileCopy_copies_the_bytes_and_reports_progress_up_to_100(int size)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string source = Path.Combine(dir, "a.bin"), target = Path.Combine(dir, "b.bin");
-            var data = new byte[200000];
-            // The byte pattern (i * 7, truncated to a byte) makes an offset slip in the copy
-            // change the content.
-            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 7);
+            var data = MakeData(size);
             File.WriteAllBytes(source, data);
 
             var copy = new FileCopy();
@@ -58,25 +77,38 @@
 
             Assert.True(copy.Copy(source, target));
             Assert.Equal(data, File.ReadAllBytes(target));
-            // Only the last progress report is checked, and only to 3 decimal places.
+            // Progress never goes back from one report to the next.
+            for (int i = 1; i < seen.Count; i++)
+                Assert.True(seen[i] >= seen[i - 1]);
+            // The last report is checked to 3 decimal places.
             Assert.Equal(100.0, seen[seen.Count - 1], 3);
         }
 
-        [Fact]
-        public void FileCopy_cancelled_by_a_handler_deletes_the_target()
+        [Theory]
+        [MemberData(nameof(FileSizes))]
+        public void FileCopy_cancelled_by_a_handler_deletes_the_target(int size)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string source = Path.Combine(dir, "a.bin"), target = Path.Combine(dir, "b.bin");
-            File.WriteAllBytes(source, new byte[200000]);
+            var data = MakeData(size);
+            File.WriteAllBytes(source, data);
 
             var copy = new FileCopy();
+            int reports = 0;
             // Every Progress report asks to cancel, so the copy stops at its first report, Copy
             // returns false and no target file is left behind.
-            copy.Progress += (s, e) => e.Cancel = true;
+            copy.Progress += (s, e) =>
+            {
+                reports++;
+                e.Cancel = true;
+            };
 
             Assert.False(copy.Copy(source, target));
+            Assert.Equal(1, reports);
             Assert.False(File.Exists(target));
+            // Only the target is removed; the source keeps its bytes.
+            Assert.Equal(data, File.ReadAllBytes(source));
         }
     }
 }
